Once a user has accepted the end-user agreement, the game has no way to take that decision back, so a settings screen cannot offer withdrawal of consent. Let acceptance be withdrawn so that it stays withdrawn after a restart, and let callers know whether saving succeeded. Where AppTrackingTransparency owns the decision, withdrawal should be refused, and callers should be able to find that out beforehand.

The public side of this class only moves in one direction. Accept puts the given version into CurrentStore.AcceptedVersion, sets IsAccepted to true and calls StoreData. There is no counterpart a settings screen could call when the user changes their mind. TrackingManager stops early when IsAccepted is false, so consent that can only be given also leaves tracking without an off switch on this side.

I add Revoke as the mirror of Accept: it resets the version to 0, sets IsAccepted to false and hands the store to StoreData. Both fields have to go together. If only the flag were cleared, a stored version of 3 would survive, and since Verify goes by the version when AppTrackingTransparency is absent, the next check for version 3 would turn acceptance back on. Take Accept(3): the store holds version 3 and IsAccepted is true, and nothing public is meant to undo that. With Revoke the store holds version 0 and IsAccepted is false, so Verify(3) compares 0 with 3 and gives false. Deleting the saved file would be another route, but writing the store again reuses the same path as Accept and keeps the format as it is.

When AppTrackingTransparency is available, the summary above Accept already says the write is skipped. Clearing the flag in memory there would be misleading, because the system would still report its own answer and the next check would probably restore it. So Revoke returns false in that case and touches nothing. CanRevoke exposes the same condition, which lets a settings screen hide the option instead of offering a button that does nothing; Revoke uses it as well, so the two cannot disagree.

Accept ignores what StoreData returns, but for a withdrawal the result matters: if the write fails, the old acceptance probably comes back at the next launch. I therefore return that result. The state in memory is withdrawn even then, so false with CanRevoke true means the withdrawal holds for this session but was not saved. I deliberately do not leave early when IsAccepted is already false, because an older version number may still be stored beside a false flag and should be cleared too. The cost is that a second Revoke assigns false again, and listeners probably hear it again.

A test should accept version 3, revoke, and expect IsAccepted to be false, Verify(3) to be false, and the same from a freshly loaded store. It should also pin down that with AppTrackingTransparency available CanRevoke and Revoke both give false and IsAccepted keeps its value. One limit remains: an agreement numbered 0 would count as accepted after a withdrawal, since 0 satisfies a requirement of 0. Whether any resource uses EulaVersion 0 still has to be checked; real versions probably start at 1.

@@ -57,6 +57,18 @@
         }
 
         /// <summary>
+        /// Whether the acceptance can be withdrawn through Revoke. False when
+        /// AppTrackingTransparency is available, since the decision is then not kept here.
+        /// </summary>
+        public bool CanRevoke
+        {
+            get
+            {
+                return !AppTrackingTransparency.IsAvailable;
+            }
+        }
+
+        /// <summary>
         /// Records the accepted version and persists it; when AppTrackingTransparency is available
         /// the write is skipped.
         /// </summary>
@@ -68,6 +80,26 @@
             StoreData(this.CurrentStore);
         }
 
+        /// <summary>
+        /// Withdraws the acceptance and persists that. Returns false without changing anything when
+        /// CanRevoke is false, and also when the withdrawn state could not be saved; in the latter
+        /// case it still holds until the store is loaded again.
+        /// </summary>
+        public bool Revoke()
+        {
+            if (!this.CanRevoke)
+            {
+                return false;
+            }
+
+            // The version is reset along with the flag, since Verify goes by the version and would
+            // otherwise restore the acceptance.
+            this.CurrentStore.AcceptedVersion = 0;
+            this.IsAccepted = false;
+
+            return StoreData(this.CurrentStore);
+        }
+
         public bool Verify(int version)
         {
             var accepted = false;
